Every OK click and every Enter press in the IFHS radio dialog resolves the document culture by name before it validates the address. This happens even though the address box nearly always holds plain decimal digits, and for those the culture makes no difference. Plain-digit addresses should be accepted without that lookup. Every other input must be accepted or rejected exactly as it is today.

OnOK is the one path in this dialog that runs repeatedly. The Click handler runs on every OK press, and because the OK button is the AcceptButton it also runs on every Enter. After the empty-name check it calls UInt32.TryParse with NumberStyles.Integer. The format provider comes from CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat, so each press reads ConfigIO.DocCultureName and looks the culture up by name. That is a locked table lookup keyed by a string, paid on every attempt. The ContactInfo setter fills m_address with value.address.ToString(), which is a run of ASCII digits with no sign, spaces or separators. So the common round trip, where the caller sets ContactInfo, the user leaves the address alone or retypes digits, and presses OK, never needs any culture data. For a digit-only string the integer parser reads only '0' to '9', whatever the culture says.

I will add a small private static helper that accepts a string only if it is non-empty and every character is an ASCII digit. It accumulates the value in a ulong and gives up once the value passes UInt32.MaxValue. OnOK will try the helper first and call the existing TryParse only when the helper returns false, joined with a short-circuiting &&. When the fast path succeeds it has already written m_radioAddress. When it fails, the fallback TryParse overwrites m_radioAddress, so the 0 the helper leaves behind is never seen. The ContactInfo getter keeps reading the field as before. I considered keeping the NumberFormatInfo in a field instead. That would go stale if DocCultureName changes while a dialog instance lives on, and ConfigApp keeps two long-lived instances. Skipping the lookup only where it cannot matter avoids that question.

The edge cases need care because the behaviour must match exactly. An empty string fails the helper and reaches TryParse, which rejects it as before. Leading or trailing spaces, a sign such as "-0" or "+5", and any other character all fail the helper and reach the unchanged culture-aware parse, which decides them as it does today. An oversized value like "4294967296" makes the helper return false at the overflow check. The fallback also rejects it, so the same "Invalid Address" warning appears. The extra pass in that case is harmless. The ulong accumulator cannot itself overflow, because the value is capped at 4294967295 before each multiply by 10 and add of at most 9. Leading zeros such as "007" give 7 on both paths. The comment above the parse has to mention the digit-only shortcut so it stays true.

For example, with "7" in the box the current code resolves the culture and parses to 7. The new code returns 7 from the helper, the culture is never resolved, and the dialog closes with OK. With " 7 " the helper stops at the space, TryParse trims it and yields 7, so the result is the same as today.

A test should pin down that the address is round-tripped through ContactInfo and comes back as 7 after OK. The existing dialog test already checks that case, and after this change it exercises the fast path. Further cases should cover "4294967295" accepted and "4294967296" rejected, plus a padded value such as " 12 ". Together these confirm that both branches agree at the bound and that the fallback still handles whitespace.

@@ -225,6 +225,30 @@
 		#endregion
 
 		/// <summary>
+		/// Parses a non-empty string made only of ASCII digits without consulting any culture.
+		/// Returns false for anything else, including values above 4294967295, so the caller can
+		/// fall back to the culture-aware parse, which gives the same verdict for those inputs.
+		/// </summary>
+		private static bool TryParseAddressDigits(string text, out uint address) {
+			address = 0;
+			if(text.Length == 0) {
+				return false;
+			}
+			ulong value = 0;
+			foreach(char c in text) {
+				if(c < '0' || c > '9') {
+					return false;
+				}
+				value = value * 10 + (uint)(c - '0');
+				if(value > UInt32.MaxValue) {
+					return false;
+				}
+			}
+			address = (uint)value;
+			return true;
+		}
+
+		/// <summary>
 		/// Runs on the OK button's Click, and also on Enter, because that button is the
 		/// AcceptButton.
 		/// </summary>
@@ -234,9 +258,11 @@
 				MessageBox.Show("No name specified for radio!", "No Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			// Uses the culture named by ConfigIO.DocCultureName. A sign, non-digits or a value
+			// Plain digits, as the ContactInfo setter writes them, are parsed directly; anything
+			// else uses the culture named by ConfigIO.DocCultureName. A sign, non-digits or a value
 			// above 4294967295 fail, but surrounding spaces are allowed.
-			if(!UInt32.TryParse(m_address.Text, NumberStyles.Integer, CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat, out m_radioAddress)) {
+			if(!TryParseAddressDigits(m_address.Text, out m_radioAddress)
+				&& !UInt32.TryParse(m_address.Text, NumberStyles.Integer, CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat, out m_radioAddress)) {
 				MessageBox.Show("Address field contained invalid characters or is in an invalid format.", "Invalid Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
